Risk category assessments whose result is recorded in words or as a short score are exported as a SNOMED coded result, with whatever digits the text holds as the code, possibly none. Such results should go out as plain text with the recorded wording, so the receiver sees what the clinician entered. Results holding a plausible SNOMED code, and assessments with no result, must export as they do today.

Any non-empty ResultName is treated as a coded result today. It goes through RemoveNonDigital, which by its name probably keeps only the digits, and the outcome is put in resultcode, looked up as SNOMED and labelled with the SNOMED code system. Nothing asks whether those digits could be a SNOMED code at all. A result written in words therefore becomes a coded value with an empty or meaningless code, and even if the lookup happens to match, the original wording is not carried in the result.

With "Moderate risk", the present lines should give an empty resultcode, the SNOMED code system and value type CD. With "Score 12" they should give the code 12, which is not a SNOMED identifier. Under the new lines both keep value type ST, get resulttext equal to the recorded ResultName, and carry no result code, code system or result value set. A ResultName of "428171000124102" has 15 digits, so it still takes the coded path with the same code and the same lookup.

The test I want is the length of the digit string. SNOMED CT identifiers have 6 to 18 digits, so anything outside that range cannot be one. I could instead fall back to text whenever GetValueSet finds nothing, but that would strip the code from valid SNOMED results that are merely absent from our dictionary, and those should keep going out coded. Verifying the check digit would be stricter, yet it could also turn codes that are exported today into text, which is more than is asked. Value type ST is already the default set just above, so the text case only has to fill resulttext and leave the rest alone.

The length test has limits I accept. A sentence containing a full date can still yield eight digits and pass as a code, exactly as it does now. A ResultName of blanks only is not empty, so it becomes a text result of blanks; I do not want it to fall through to the fixed negative screening result, because that would assert a clinical finding nobody recorded. A missing ResultName still reaches that negative result, and the class comment needs to describe all three outcomes. The exporter that calls GenerateQRDA with the document needs no change, since no signature moves. What still has to be checked is that the generator writes an ST value properly when resultvalueSet is unset, and that it escapes free text such as "<5".

Tests should pin down a result in words, a short score, digit strings of 5, 6, 18 and 19 digits, and an empty ResultName. For the text cases I would assert value type ST, the exact recorded wording and an unset resultcode and resultcodeSystem; for 6 and 18 digits, that the code and the SNOMED code system are still written.

@@ -2,9 +2,9 @@
  * Builds QRDA risk-category-assessment entries from the patient's clinical assessments whose
  * ClinicalAssessmentType is the text "0". The selected assessments go through
  * GenerateQRDACommentList into riskCategoryAssessmentsColl, each coded by its LOINC value.
- * GenerateQRDACommentObject also fills a result part. With a ResultName it derives a SNOMED result
- * code and looks up its value set; with none it writes a fixed negative depression-screening
- * result.
+ * GenerateQRDACommentObject also fills a result part. A ResultName whose digits can be a SNOMED
+ * code gives that result code and a lookup of its value set; any other ResultName is written as
+ * plain text; with none it writes a fixed negative depression-screening result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,18 @@
             c.riskCategoryAssessmentsColl.AddRange(GenerateQRDACommentList(pClinicalAssessment));
         }
 
+        // A SNOMED CT identifier has from 6 to 18 digits.
+        private const int SnomedCodeMinLength = 6;
+        private const int SnomedCodeMaxLength = 18;
+
+        // Expects a string that has already been reduced to its digits.
+        private static bool IsSnomedCode(string strDigits)
+        {
+            return !string.IsNullOrEmpty(strDigits)
+                && strDigits.Length >= SnomedCodeMinLength
+                && strDigits.Length <= SnomedCodeMaxLength;
+        }
+
         private IEnumerable<PatientClinicalAssessment> GetPatientClinicalAssessment()
         {
             // ClinicalAssessmentType is held as a string, so it is compared with "0" from
@@ -69,16 +81,25 @@
             {
                 obj.valueSet = "2.16.840.1.113883.3.464.1003.118.12.1028";// "CONNECTATHON-ASSESSMENT
             }
-            // The value type defaults to ST and switches to CD only when a coded result is written
-            // below.
+            // The value type defaults to ST, which also serves results kept as text, and switches
+            // to CD only when a coded result is written below.
             obj.valuetype = "ST";
 
-            if (!string.IsNullOrEmpty(item.ResultName))
+            bool hasResult = !string.IsNullOrEmpty(item.ResultName);
+            string strResultCode = hasResult ? WinApp.DataHelpers.StringHelper.RemoveNonDigital(item.ResultName) : "";
+
+            if (hasResult && !IsSnomedCode(strResultCode))
+            {
+                // A result in words or a short score is no SNOMED code, so it is written as it was
+                // recorded, without a result code, code system or value set.
+                obj.resulttext = item.ResultName;
+            }
+            else if (hasResult)
             {
                 // The result code is ResultName passed through RemoveNonDigital. It is then looked
                 // up as a SNOMED value set under this entry title, and the first match, if any,
                 // supplies the result value set and text.
-                obj.resultcode = WinApp.DataHelpers.StringHelper.RemoveNonDigital(item.ResultName);
+                obj.resultcode = strResultCode;
                 Valueset resultvalueset = GetValueSet(obj.resultcode, EntryTitle, QRDACodeSystemType.SNOMED).FirstOrDefault();
                 obj.resultcodeSystem = GetCodeSystemOID(QRDACodeSystemType.SNOMED);
 
